When an exchange lands the target or the space tank on ground that slopes differently from where it stood, the body is tilted to fit but also swings round to an unrelated direction. A tank that was facing its enemy can come out facing somewhere else, which is disorienting for whoever is driving it. Please add an inspector setting that makes both bodies keep the compass direction they faced before the swap while still tilting to the new ground. It should be off by default, so existing scenes and prefabs behave exactly as they do today.

After the positions are exchanged, each body is aligned by assigning its `up` vector: `target.up = normalSpaceTank` and `spaceTank.up = normal`. Unity's setter for `up` does not tilt the current rotation. It builds a fresh rotation that carries the world up axis onto the given vector, so whatever yaw the body had is thrown away. The tilt is right, but the facing afterwards depends only on the ground normal and not on how the body stood before the swap.

A concrete case shows it. Take a target on level ground with forward (1,0,0) and up (0,1,0), landing where the normal is (0,0.8,0.6). The squared difference between the two up vectors is 0.04 + 0.36 = 0.40, well over 0.01, so the assignment runs. The resulting rotation turns about the world x axis, and the forward becomes (0,-0.6,0.8). A body that faced along x now faces along z, a quarter turn in compass terms. Going from a slope to level ground is just as abrupt: with a normal of (0,1,0) the assigned rotation is the identity, so the body always ends up facing world z.

This matters for both participants. `SpaceTank` passes its own transform as the second argument, so the player's vehicle is turned as well as the target. It is also inconsistent from one swap to the next, because when the difference is 0.01 or less the rotation is left alone and the heading survives. The player would see the facing kept on gentle ground and lost on steeper ground.

I want this as a setting and not as a silent correction. Some scenes may have been tuned around the present result, so a public `keepHeading` field initialised to false fits beside the other inspector fields. Prefabs saved without it take the false default, and with it off the same `up` assignment runs under the same 0.01 comparison. One setting for both bodies is enough, since the swap is symmetrical and nothing here suggests treating them differently.

The obvious short solution is to multiply the current rotation by `Quaternion.FromToRotation(body.up, normal)`. That is the smallest turn between the two slopes, but it does not promise the same compass direction when both ends are tilted, and for an overturned body the turn axis is arbitrary. I prefer to build the heading explicitly. Crossing the world up with the body's forward gives a horizontal right axis, and crossing that with the ground normal gives a forward that lies in the ground plane and in the vertical plane of the old heading. `Quaternion.LookRotation` then takes that forward together with the normal.

With the setting on, the first example works out exactly. The right axis is (0,0,-1), its cross product with (0,0.8,0.6) is (0.8,0,0), and after normalising inside `LookRotation` the forward is (1,0,0) while the up is the ground normal. If the slope rises along the heading instead, with a normal of (-0.6,0.8,0), the same arithmetic gives a forward of (0.8,0.6,0): the body points uphill but still along x on the compass. On level ground the forward stays (1,0,0).

The degenerate case is a body standing almost on its nose or tail, where forward is nearly vertical and its cross product with world up shrinks towards zero. When the squared length falls below 0.0001 I use the body's own right axis, which is nearly horizontal in that pose and describes the direction it would face if pitched back level. The other cross product only vanishes if the ground normal is horizontal and parallel to the right axis. A surface struck by a straight-down ray should not produce that, and the fallback normal is `Vector3.up`.

Both alignments go through one private helper, so the comparison and the choice of mode cannot drift apart between the two bodies. The order stays as it is: the target moves and tilts, then the space tank, then `ResetPosition` is sent to the target. Whether a receiver of that message changes rotation itself still has to be checked, because it could undo the kept heading. The comments about the ignored difference move to the helper, and the description at the top of the class should mention the setting.

A test should pin both modes. With `keepHeading` off, the first example must still give a forward of (0,-0.6,0.8); with it on, (1,0,0), and the up must equal the normal in either mode. Further cases worth having are a space tank on a slope landing on level ground, a nose-up body, and a normal within the 0.01 limit, where the rotation must not change whichever way the setting stands. All comparisons need a small tolerance for floating point.

@@ -1,6 +1,7 @@
 /*
  * Swaps the positions of a target and the space tank. Each lands on the spot the other held and
- * tilts to the ground there, and a fading wormhole effect is left at both old spots.
+ * tilts to the ground there, and a fading wormhole effect is left at both old spots. With
+ * keepHeading set, each also goes on facing the compass direction it faced before the swap.
  */
 using UnityEngine;
 //这个类是为了处理交换技能飞船的
@@ -9,6 +10,9 @@
     public AudioSource exchangeSound;
     public AudioSource wormHoleCreateSound;
     public WormHoleFX wormHoleFX;
+    // When set, a body that is tilted to its new ground keeps its compass direction. When not
+    // set, the tilt alone decides where the body faces.
+    public bool keepHeading = false;
 
     public void ActiveExchange(Transform target, Transform spaceTank)
     {
@@ -47,17 +51,10 @@
         // One offset moves both bodies. With the target at (10,0,0) and the tank at (0,0,0),
         // subPos is (10,0,0), so the target goes to the origin and the tank goes to (10,0,0).
         target.position -= subPos;
-        // Each body takes the normal under the other's old spot. Differences under 0.01 in squared
-        // length are ignored, so a swap on nearly level ground keeps the current rotation.
-        if ((target.up - normalSpaceTank).sqrMagnitude > 0.01f)
-        {
-            target.up = normalSpaceTank;
-        }
+        // Each body takes the normal under the other's old spot.
+        TiltToGround(target, normalSpaceTank);
         spaceTank.position += subPos;
-        if ((spaceTank.up - normal).sqrMagnitude > 0.01f)
-        {
-            spaceTank.up = normal;
-        }
+        TiltToGround(spaceTank, normal);
         target.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
         ViewFieldTurret viewFieldTurret = target.GetComponentInChildren<ViewFieldTurret>();
         if(viewFieldTurret != null)
@@ -82,6 +79,38 @@
         wh2.StartFX();
     }
 
+    // Turns a body so that its up points along the ground normal. Differences of up to 0.01 in
+    // squared length are ignored, so a body that already fits the ground keeps its rotation.
+    private void TiltToGround(Transform body, Vector3 groundNormal)
+    {
+        if ((body.up - groundNormal).sqrMagnitude > 0.01f)
+        {
+            if (keepHeading)
+            {
+                body.rotation = GetHeadingRotation(body, groundNormal);
+            }
+            else
+            {
+                body.up = groundNormal;
+            }
+        }
+    }
+
+    // Gives the rotation that stands on the ground normal and faces the body's present compass
+    // direction. Facing (1,0,0) on a normal of (-0.6,0.8,0) gives a forward of (0.8,0.6,0).
+    private Quaternion GetHeadingRotation(Transform body, Vector3 groundNormal)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, body.forward);
+        // A body on its nose or tail has no usable forward, but its own right is then nearly
+        // horizontal and belongs to the same heading.
+        if (right.sqrMagnitude < 0.0001f)
+        {
+            right = body.right;
+        }
+        Vector3 forward = Vector3.Cross(right.normalized, groundNormal);
+        return Quaternion.LookRotation(forward, groundNormal);
+    }
+
     protected override void OnDead()
     {
 
